The adjustment panel spells out its seven sliders by hand in every place that handles them: the range setup, the zero reset, the color and monochrome capture resets, and the disposal. The lists are in different orders, and leaving a slider out of one fails silently. Please make the slider set and its range something stated once, and bring the color and monochrome capture values together. Panels must behave as today: same range, same reset order and values, and saturation left alone on the monochrome camera reset. It is fine for the saturation slider to be disposed together with the others.

The panel's real subject is a fixed group of seven sliders, yet the code never says so in one place. The constructor writes four assignments for each slider, 28 in all, and every group of four has the same numbers: maximum 20, minimum -20, step 1, value 0. zeroReset names all seven again, the color capture branch names them a third time, the monochrome branch names six of them, and Dispose has its own null check and Dispose call for each.

The cost shows as soon as somebody changes the set. A new slider needs its range block, its zero line, its capture line in one or both branches and its disposal block. The compiler demands none of these. A slider missing from zeroReset simply stays where it was when the user presses the button, and one missing from the constructor keeps whatever range the control has by default. A new range means changing seven blocks consistently.

The lists have already drifted apart in order. The constructor goes exposure, contrast, shadow, sharpness, highlight, saturation, X3FillLight. The zero and color resets put saturation fourth, then sharpness and highlight. Dispose handles saturation last of all, after the btnSpuit button. None of this is wrong today, but it makes it hard to see at a glance that every list is complete.

I want one private method, adjustSliders, that returns the seven sliders as an array. The constructor, zeroReset and Dispose then loop over it. The range stays as plain literals inside the constructor loop, because after this they stand there only once and a set of named constants would add nothing. The existing comment about 41 positions, and about setting the limits before the value, remains true of the loop body.

The order of that array matters in one use. Assigning SliderValue probably triggers a palette callback, so the order in which a reset moves the sliders may be noticeable outside the panel. I therefore take the order of zeroReset: exposure, contrast, shadow, saturation, sharpness, highlight, X3FillLight. For the constructor this moves saturation ahead of sharpness and highlight. Each slider still gets maximum, minimum, step and value in that sequence, and I expect no palette callback to be attached so early, so the different order between sliders should have no effect.

I considered filling an array field once in the constructor. The slider fields are public and assignable, though, and both TotalAdjustPanel and MonoTotalAdjustPanel derive from this base and run their own InitializeComponent. If either of them, or any other code, replaces a slider field, a stored array would keep pointing at the old control, while the present code always follows the field. Building the array from the fields on each call keeps that behaviour. Seven references per button press or disposal is a negligible cost.

The capture reset does not fit the same loop, because each slider draws on a differently named entry of AdjustParam_forCaptReset. What is really duplicated there is the surrounding logic: both branches test reviewWindow, both fall back to zeroReset, and they differ only in whether they read the Color or the Monochrome entry and in saturation, which the monochrome branch does not set. I put the assignments in captureReset with one line per slider, choosing between the two entries by whether the panel is a MonoTotalAdjustPanel. Each pair then sits side by side, so a mismatched pair is easy to spot.

I thought about a virtual member that each concrete panel would override, which is the more object-oriented answer to the type tests. It would mean changing both subclasses as well, and until they did, the base would still need the tests as a fallback. The handler keeps testing for the two concrete types, now in a single condition. A panel of any other type still does nothing in camera mode, just as it does at present.

Saturation needs particular care. The monochrome branch deliberately leaves that slider alone, and its comment says so. In captureReset the saturation assignment is therefore guarded by the panel not being monochrome, and it stands between shadow and sharpness so that the color order is preserved. The zero reset does include saturation on every panel, and a monochrome panel without a review window also reaches that path, so there it still goes to 0.

Take a color panel in camera mode whose captured exposure is 3 and saturation is 5, with the sliders currently at 10 and -4. Today the first branch sets exposure to 3 and saturation to 5. Afterwards the combined condition holds, captureReset sees a panel that is not monochrome, and it assigns the same 3 and 5. If reviewWindow is null instead, both versions call zeroReset and the two sliders end at 0.

Now take a monochrome panel whose srExposureMonochrome.slNum is 2 and whose saturation slider happens to be at 7. Today the second branch sets exposure to 2 and never writes saturation, which stays at 7. With captureReset, isMono is true, exposure takes the monochrome 2, the guarded line is skipped, and saturation is still 7. In the 0 reset mode the same panel has saturation set to 0 both before and after.

One detail of timing differs slightly. The present code reads reviewWindow.AdjustParam_forCaptReset again for every slider, whereas captureReset reads it once into a local. If a slider callback were to swap the review window or that object halfway through a reset, the old code would mix two sources and the new code would finish with the first. I prefer the latter, since a reset should come from a single capture, and I do not expect such a swap in practice. Using var means I need not commit to that object's type here, and slNum flows into SliderValue by the same conversion as now.

In Dispose the loop keeps the null check for each element, so a cleared field is still tolerated. The visible difference is that the saturation slider is now disposed with its siblings before the btnSpuit images rather than after that button. I see no dependency between the two. MonoTotalAdjustPanel has its own Dispose override that calls the base, and the base signature does not change. The button image handling stays as it is, because the two buttons use different sets of image properties and it is not part of the slider problem.

Tests should pin down what a user would see. After construction, each of the seven sliders should report -20, 20, step 1 and value 0. In zero mode, distinct nonzero values should all become 0. In camera mode, different captured numbers in every Color and Monochrome entry would expose any crossed pair, with the monochrome case also asserting that saturation keeps its prior value. A recorded sequence of slider changes would guard the reset order, and a null review window should give zeros on both concrete panels.

@@ -5,7 +5,8 @@
  * starting at 0. Depending on CommonPreference.eResetMode, the reset button either restores
  * capture-time values held by reviewWindow, picking color or monochrome fields by the concrete
  * subclass, or sets all sliders to 0. Check box changes go to the palette callbacks, and Dispose
- * releases the button images and child controls before the base class runs.
+ * releases the button images and child controls before the base class runs. adjustSliders is the one
+ * list of the sliders: the constructor, the zero reset and Dispose all loop over it.
  */
 using System;
 using System.ComponentModel;
@@ -52,40 +53,13 @@
             
             // With step 1 each slider has 41 positions, -20 through 20. Max and Min are set before
             // SliderValue, so the 0 is assigned once its range exists.
-            this.mltSliderExposure.ctmMultiSlider.SliderMax = 20;
-            this.mltSliderExposure.ctmMultiSlider.SliderMin = -20;
-            this.mltSliderExposure.ctmMultiSlider.SliderStep = 1;
-            this.mltSliderExposure.ctmMultiSlider.SliderValue = 0;
-
-            this.mltSliderContrast.ctmMultiSlider.SliderMax = 20;
-            this.mltSliderContrast.ctmMultiSlider.SliderMin = -20;
-            this.mltSliderContrast.ctmMultiSlider.SliderStep = 1;
-            this.mltSliderContrast.ctmMultiSlider.SliderValue = 0;
-            
-            this.mltSliderShadow.ctmMultiSlider.SliderMax = 20;
-            this.mltSliderShadow.ctmMultiSlider.SliderMin = -20;
-            this.mltSliderShadow.ctmMultiSlider.SliderStep = 1;
-            this.mltSliderShadow.ctmMultiSlider.SliderValue = 0;
-
-            this.mltSliderSharpness.ctmMultiSlider.SliderMax = 20;
-            this.mltSliderSharpness.ctmMultiSlider.SliderMin = -20;
-            this.mltSliderSharpness.ctmMultiSlider.SliderStep = 1;
-            this.mltSliderSharpness.ctmMultiSlider.SliderValue = 0;
-            
-            this.mltSliderHighlight.ctmMultiSlider.SliderMax = 20;
-            this.mltSliderHighlight.ctmMultiSlider.SliderMin = -20;
-            this.mltSliderHighlight.ctmMultiSlider.SliderStep = 1;
-            this.mltSliderHighlight.ctmMultiSlider.SliderValue = 0;
-            
-            this.mltSliderSaturation.ctmMultiSlider.SliderMax = 20;
-            this.mltSliderSaturation.ctmMultiSlider.SliderMin = -20;
-            this.mltSliderSaturation.ctmMultiSlider.SliderStep = 1;
-            this.mltSliderSaturation.ctmMultiSlider.SliderValue = 0;
-
-            this.mltSliderX3FillLight.ctmMultiSlider.SliderMax = 20;
-            this.mltSliderX3FillLight.ctmMultiSlider.SliderMin = -20;
-            this.mltSliderX3FillLight.ctmMultiSlider.SliderStep = 1;
-            this.mltSliderX3FillLight.ctmMultiSlider.SliderValue = 0;
+            foreach (CtmAdjustSlider slider in adjustSliders())
+            {
+                slider.ctmMultiSlider.SliderMax = 20;
+                slider.ctmMultiSlider.SliderMin = -20;
+                slider.ctmMultiSlider.SliderStep = 1;
+                slider.ctmMultiSlider.SliderValue = 0;
+            }
 
         }
         /// <summary>
@@ -99,21 +73,13 @@
             {
                 case Common.EPaletteReset.E_PALETTE_RESET_CAMERA:
 
-                    // The runtime subclass picks the branch. A panel that is neither
+                    // Only the two concrete panels have capture values. A panel that is neither
                     // TotalAdjustPanel nor MonoTotalAdjustPanel does nothing in camera mode.
-                    if (this is TotalAdjustPanel)
+                    if (this is TotalAdjustPanel || this is MonoTotalAdjustPanel)
                     {
                         if (reviewWindow != null)
                         {
-                            // Each slider takes the slNum of its color entry in
-                            // AdjustParam_forCaptReset.
-                            mltSliderExposure.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srExposureColor.slNum;
-                            mltSliderContrast.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srContrastColor.slNum;
-                            mltSliderShadow.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srShadowColor.slNum;
-                            mltSliderSaturation.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srSaturationColor.slNum;
-                            mltSliderSharpness.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srSharpnessColor.slNum;
-                            mltSliderHighlight.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srHighlightColor.slNum;
-                            mltSliderX3FillLight.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srX3FillLightColor.slNum;
+                            captureReset();
                         }
                         else
                         {
@@ -122,24 +88,6 @@
                             zeroReset();
                         }
                     }
-                    else if (this is MonoTotalAdjustPanel)
-                    {
-                        if (reviewWindow != null)
-                        {
-                            // This branch uses the monochrome entries and never touches the
-                            // saturation slider, so saturation keeps its current value here.
-                            mltSliderExposure.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srExposureMonochrome.slNum;
-                            mltSliderContrast.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srContrastMonochrome.slNum;
-                            mltSliderShadow.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srShadowMonochrome.slNum;
-                            mltSliderSharpness.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srSharpnessMonochrome.slNum;
-                            mltSliderHighlight.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srHighlightMonochrome.slNum;
-                            mltSliderX3FillLight.ctmMultiSlider.SliderValue = reviewWindow.AdjustParam_forCaptReset.srX3FillLightMonochrome.slNum;
-                        }
-                        else
-                        {
-                            zeroReset();
-                        }
-                    }
                     break;
 
                 case EPaletteReset.E_PALETTE_RESET_0_RESET:
@@ -159,13 +107,54 @@
         /// </summary>
         private void zeroReset()
         {
-            mltSliderExposure.ctmMultiSlider.SliderValue = 0;
-            mltSliderContrast.ctmMultiSlider.SliderValue = 0;
-            mltSliderShadow.ctmMultiSlider.SliderValue = 0;
-            mltSliderSaturation.ctmMultiSlider.SliderValue = 0;
-            mltSliderSharpness.ctmMultiSlider.SliderValue = 0;
-            mltSliderHighlight.ctmMultiSlider.SliderValue = 0;
-            mltSliderX3FillLight.ctmMultiSlider.SliderValue = 0;
+            foreach (CtmAdjustSlider slider in adjustSliders())
+            {
+                slider.ctmMultiSlider.SliderValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives each slider the slNum of its entry in AdjustParam_forCaptReset: the monochrome
+        /// entry on MonoTotalAdjustPanel, the color entry otherwise. reviewWindow must be set.
+        /// </summary>
+        private void captureReset()
+        {
+            var captured = reviewWindow.AdjustParam_forCaptReset;
+            bool isMono = this is MonoTotalAdjustPanel;
+
+            mltSliderExposure.ctmMultiSlider.SliderValue = isMono ? captured.srExposureMonochrome.slNum : captured.srExposureColor.slNum;
+            mltSliderContrast.ctmMultiSlider.SliderValue = isMono ? captured.srContrastMonochrome.slNum : captured.srContrastColor.slNum;
+            mltSliderShadow.ctmMultiSlider.SliderValue = isMono ? captured.srShadowMonochrome.slNum : captured.srShadowColor.slNum;
+
+            // Saturation is only reset from a color entry, so on the monochrome panel the slider
+            // keeps its current value here.
+            if (!isMono)
+            {
+                mltSliderSaturation.ctmMultiSlider.SliderValue = captured.srSaturationColor.slNum;
+            }
+
+            mltSliderSharpness.ctmMultiSlider.SliderValue = isMono ? captured.srSharpnessMonochrome.slNum : captured.srSharpnessColor.slNum;
+            mltSliderHighlight.ctmMultiSlider.SliderValue = isMono ? captured.srHighlightMonochrome.slNum : captured.srHighlightColor.slNum;
+            mltSliderX3FillLight.ctmMultiSlider.SliderValue = isMono ? captured.srX3FillLightMonochrome.slNum : captured.srX3FillLightColor.slNum;
+        }
+
+        /// <summary>
+        /// Lists every slider of the panel, in the order in which a reset moves them. The array is
+        /// built from the public fields on each call, so it follows a field that was reassigned,
+        /// and it can hold null if a field was cleared.
+        /// </summary>
+        private CtmAdjustSlider[] adjustSliders()
+        {
+            return new CtmAdjustSlider[]
+            {
+                mltSliderExposure,
+                mltSliderContrast,
+                mltSliderShadow,
+                mltSliderSaturation,
+                mltSliderSharpness,
+                mltSliderHighlight,
+                mltSliderX3FillLight
+            };
         }
 
         /// <summary>
@@ -272,35 +261,14 @@
                 btnTotalAdjustReset.Dispose();
             }
 
-            if (mltSliderExposure != null)
-            {
-                mltSliderExposure.Dispose();
-            }
-
-            if (mltSliderContrast != null)
-            {
-                mltSliderContrast.Dispose();
-            }
-
-            if (mltSliderShadow != null)
-            {
-                mltSliderShadow.Dispose();
-            }
-
-            if (mltSliderHighlight != null)
-            {
-                mltSliderHighlight.Dispose();
-            }
-
-            if (mltSliderSharpness != null)
-            {
-                mltSliderSharpness.Dispose();
-            }
-
-            if (mltSliderX3FillLight != null)
-            {
-                mltSliderX3FillLight.Dispose();
-            }
+            foreach (CtmAdjustSlider slider in adjustSliders())
+            {
+                if (slider != null)
+                {
+                    slider.Dispose();
+                }
+            }
+
             // btnSpuit uses its own set of image properties, so its images are released separately
             // from the reset button's.
             if (btnSpuit != null)
@@ -334,11 +302,6 @@
                     btnSpuit.ImageRollover.Dispose();
                 }
                 btnSpuit.Dispose();
-            }
-
-            if (mltSliderSaturation != null)
-            {
-                mltSliderSaturation.Dispose();
             }
 
             // Clearing the callback reference means the disposed panel can no longer reach its
